Migrating a stored smart details configuration hides every failure. One rule that throws silently stops the remaining rules, the reverse-beam update and the UI category update, and nobody can tell that the configuration is only partly upgraded. A bad rule should cost only itself and whatever truly depends on it: the other rules and the UI category should still be migrated, while the reverse-beam update should not run on rules that are not all rewritten. Each failure, and a skipped reverse-beam update, should appear in the trace output. Callers must still get no exception, and a missing configuration should stay silently ignored.

The configuration overload of Migrate does three things inside a single try block: it rewrites every rule through ForEach, calls _additionalMigrater, and calls SetConfigurationCategoryForUiPurposes. The catch under it is bare and holds only an "ignored" comment. So the first exception anywhere ends the whole sequence, and the exception object is dropped without a trace. The comment at the top of the method even admits that a configuration can be left partly migrated.

Two separate weaknesses sit in that block. One is scope: the rules share one try, so a rule that throws takes the later rules down with it although they have nothing to do with the failure. The other is silence: once the method returns, a fully upgraded configuration and a half upgraded one look the same to the caller, and whoever investigates odd connection settings later has nothing to start from.

Letting the exception out would be the most direct way to make it visible, but it is the wrong one here. InsertedDetail, InsertedElementInfo and SmartDetailsConfiguration all call a migrator straight on an object they have in hand, probably just after loading it, and they get no exception from this block today. Throwing would turn a partly outdated configuration into a failed load. The method therefore has to keep absorbing exceptions, and what changes is how much each one takes with it and whether it leaves a record.

I put the try/catch into a small private helper, TryStep, which takes a description and an Action, returns true when the action finishes, and otherwise writes the description and the exception with Trace.TraceWarning and returns false. Trace comes with the standard library, so all it needs is the System.Diagnostics import. The full exception goes into the message and not just its text, because the stack is what tells a failing category lookup from a failing rule rewrite.

Each rule then becomes its own step, numbered from 1 in the order ForEach visits them. The number is a modest identifier, but it needs no further member of the rule, and reading more properties of an object that has just failed could throw again. The rule pass as a whole is wrapped in a step too, because GetAllConfigRules itself can fail before any rule is reached, and that must not escape to the caller either.

The steps are not all independent, and this is where I have to be careful. The existing comment says that rules go first because the reverse-beam migrator checks IsLtJoins on the connection type, which the rule pass may have just set. If a rule fails, its type may still be the stored one, and running the reverse-beam migrator on it could lead to a wrong decision. Today a failing rule already prevents that call, so I keep that: it runs only if the rules could be read and all were rewritten, and otherwise a warning says that the flags are left unchanged. The UI category converter is different. From its name and its argument it probably needs only the configuration's category, so it runs in every case, also after a failure in the reverse-beam migrator. That independence is the one assumption I still want to check in the converter.

Take a configuration with three rules where the second one throws. Under the present lines rule 1 is rewritten, rule 2 throws, rule 3 keeps its old settings, neither of the two later calls happens, and nothing is recorded. Under the new lines rules 1 and 3 are both rewritten, the trace output gets "Smart details migration failed while rewriting rule 2:" followed by the exception, a second warning reports the untouched reverse-beam flags, and the UI category is set.

A null configuration needs a decision. At present the rule pass is skipped for it, but the two later calls still receive null, and whatever they throw is swallowed. With reporting in place, that could produce warnings about a configuration that does not exist. Returning at once keeps the outcome for the caller, which is that nothing happens, and keeps the trace output free of noise. GetBuiltInCategoryOfConfiguration stays inside the per-rule step, so if it throws, every rule reports its own failure; that is repetitive, but a configuration without rules still never calls it, as now.

Three comments have to follow. The header says that any exception is swallowed, the summary on _additionalMigrater says only that it runs after the rule pass, and the IHInfo overload explains its isolation by a try/catch around each configuration. The isolation itself still holds, since the configuration overload goes on returning normally for a failing step.

A test should attach a trace listener and use a configuration whose middle rule throws. It should pin down that the rules on both sides are rewritten, that the warning names rule 2, that the reverse-beam flags are untouched, that the UI category is set and that no exception comes out. Two more cases are worth having: a healthy configuration writes no warning and still gets its reverse-beam update, and a null configuration writes nothing at all.

@@ -4,9 +4,11 @@
  * to configurations, configurations to rules, and rules to ConnTypeSettings, where the rewriting
  * happens. A null at any level is passed on and ignored. After a configuration's rules are
  * rewritten, the reverse-beam migrator and the UI category converter run on the same
- * configuration, and any exception in that sequence is swallowed.
+ * configuration. An exception in one of these steps goes to the trace output instead of to the
+ * caller, and a rule that fails holds back only the reverse-beam migrator.
  */
 using System;
+using System.Diagnostics;
 using Autodesk.Revit.DB;
 using EltaTo.CollectionExtensions;
 using EltaTo.Revit.FramingExtensions4D.Forms.SmartDetails.Model;
@@ -21,7 +23,7 @@
     {
         /// <summary>
         /// Each migrator instance owns its own reverse-beam migrator, which runs after the rule
-        /// pass in Migrate(SmartDetailsConfiguration).
+        /// pass in Migrate(SmartDetailsConfiguration), provided that every rule was rewritten.
         /// </summary>
         private readonly Action<SmartDetailsConfiguration> _additionalMigrater =
             new ReverseBeamTopByProjectMigrator().Migrate;
@@ -46,30 +48,63 @@
         public void Migrate(IHInfo configuration)
         {
             // Each returned configuration goes through the configuration overload separately,
-            // inside its own try/catch, so one failing configuration does not stop the rest.
+            // which reports a failing step instead of throwing, so one failing configuration does
+            // not stop the rest.
             configuration?.GetAllSmartDetailConfigurations().ForEach(Migrate);
         }
 
 
         public void Migrate(SmartDetailsConfiguration configuration)
         {
-            // Any exception ends the sequence silently. A configuration can then be left partly
-            // migrated, for example with its rules rewritten but its reverse-beam flags untouched.
+            // Without a configuration there is nothing to migrate and no failure to report.
+            if (configuration == null)
+            {
+                return;
+            }
+
+            // Each rule is a step of its own, so a failing rule does not stop the others. A
+            // configuration can still be left partly migrated, but the trace output then says so.
+            int ruleNumber = 0;
+            bool allRulesMigrated = true;
+            bool rulesRead = TryStep("reading the rules", () =>
+                configuration.GetAllConfigRules().ForEach(rule =>
+                {
+                    ruleNumber++;
+                    allRulesMigrated &= TryStep($"rewriting rule {ruleNumber}", () =>
+                        Migrate(rule, configuration.GetBuiltInCategoryOfConfiguration()));
+                }));
+
+            // The reverse-beam migrator checks IsLtJoins on the connection type, which the LT step
+            // may have just set. It must not run while a rule may still have its stored type.
+            if (rulesRead && allRulesMigrated)
+            {
+                TryStep("updating the reverse-beam flags", () => _additionalMigrater(configuration));
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "Smart details migration left the reverse-beam flags unchanged: not every rule was rewritten.");
+            }
+
+            TryStep("setting the UI category", () =>
+                PlacementSidesChangeLabelsForCategoriesConverter.SetConfigurationCategoryForUiPurposes(configuration));
+        }
+
+        /// <summary>
+        /// Runs one migration step. An exception is written to the trace output together with the
+        /// step description and is not rethrown. Returns false when the step failed.
+        /// </summary>
+        private static bool TryStep(string description, Action step)
+        {
             try
             {
-                // Rules are rewritten first because the reverse-beam migrator checks IsLtJoins on
-                // the connection type, which the LT step may have just set. With a null
-                // configuration this pass is skipped, but the two calls after it still receive
-                // null.
-                configuration?.GetAllConfigRules().ForEach(rule =>
-                    Migrate(rule, configuration.GetBuiltInCategoryOfConfiguration()));
-
-                _additionalMigrater(configuration);
-                PlacementSidesChangeLabelsForCategoriesConverter.SetConfigurationCategoryForUiPurposes(configuration);
-            }
-            catch
-            {
-                //ignored
+                step();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning($"Smart details migration failed while {description}: {ex}");
+                return false;
             }
         }
 
